Moving the mouse over an attachment tile should only change its background, but today each enter and leave rebuilds the whole tile: texts, colors, fonts, border, error icon and tooltip. Every rebuild creates two fonts that are never released. The status rules are also written out six times, so a wording or color change is easy to miss in one case. Make hovering touch the background alone, stop creating fonts on redraw, and state each status rule once. Texts, colors and boldness must stay the same. Changed attachment data then appears on a refresh, no longer on hover.

The tile has two jobs of very different weight. One is to show the state of an attachment: name, enclosure, obligation, border color and error icon. The other is to turn gray under the pointer and back again afterwards. At present both go through SetProperties, because MouseEnter and MouseLeave assign AttCtrColor, and that setter stores the color and then calls SetProperties.

That makes hovering expensive for what it shows. MouseEnter is shared by the inner panel and its children, so moving the pointer from the panel onto a child probably raises a leave and then an enter. Each of these events rereads the attachment and reassigns everything on the tile, although only pnlAttInner.BackColor has a new value to show.

The fonts are the worst part. Every one of the six status branches constructs one System.Drawing.Font for lblEnclose and another for lblObligatory, and none of these lines disposes an earlier one. A single leave and enter pair therefore creates four Font objects. Each holds a GDI+ handle until the finalizer runs, and a user sweeping the mouse over a list of tiles produces them steadily.

The branches themselves are also harder to maintain than the rule they express. Enclosed decides only the text and boldness of lblEnclose. Forbidden and Required decide the text, color and boldness of lblObligatory and the color of pnlAttBorder, in the same way in both halves. These are two independent questions, but the code spells out all six combinations, so "Obvezna" and its red formatting appear twice, and the black color of lblEnclose is set six times.

I want to answer each question once. ShowEnclosure reads Enclosed and fills lblEnclose. ShowObligation tests Forbidden first, then Required, then falls through to the optional case, and it sets lblObligatory and the border from a single alert flag. Testing Forbidden first matters, because an attachment with both flags set reads "Ni dovoljena" today and must continue to do so.

Both methods write through SetStatusLabel, which takes the text, the color and whether the label is bold. It picks one of two static fonts with the same family, size 7 and styles as now. I type its first parameter as Control, since Text, ForeColor and Font are all members of Control and nothing more specific is needed.

Sharing the fonts across tiles is safe as long as no instance disposes them. A WinForms control does not dispose a font assigned to its Font property, so one tile going away does not damage the others. The alternative is to dispose the previous font on each assignment, but that risks disposing a font the designer or a parent supplied, and it would still allocate on every redraw. Two fonts for the lifetime of the process is a simpler rule, and a comment at the fields records it.

For hovering I add SetInnerColor, which stores the color in _AttCtrColor and assigns it to pnlAttInner.BackColor. Storing it is important: if ActiveAttachmentChange leads to a refresh while the pointer is over the tile, SetProperties paints the panel from _AttCtrColor, so the tile stays gray as it does now. Reading AttCtrColor during a hover also still gives gray.

A tempting shortcut is to make the AttCtrColor setter itself paint only the background. I decide against that. The attachment list assigns SoftBlue or White through this property, and some caller may count on the reread that comes with the assignment. Leaving the setter as it is keeps that contract, and only the two mouse handlers take the lighter path.

There is one consequence to accept openly. If something changes the attachment and nobody refreshes the tile, a hover currently picks up the change by accident. Afterwards the tile shows the old state until UIAttachment or AttCtrColor is assigned, the active attachment changes, or RefreshDisplay is called. The list already calls RefreshDisplay on its tiles, but it still has to be checked that every path that alters an attachment ends in one of these refreshes.

Take an attachment that is not enclosed but required. Under the present lines, an enter event assigns "Ni priložena," in regular black, "Obvezna" in bold red and a red border again, with two new fonts, just to make the panel gray. Under the new lines, the same event sets the panel gray and nothing else. A refresh of that attachment gives the same two texts, the same formatting and the same border, using the shared fonts.

For an enclosed attachment that is neither forbidden nor required, a refresh gives "Priložena," in bold black, "Neobvezna" in regular black and a blue border, both before and after. With Enclosed, Forbidden and Required all true, both versions give a bold black "Priložena," and a bold red "Ni dovoljena" in a red frame. The conditions therefore combine as before even though they are evaluated separately.

The error icon logic needs no new rules. I move it into its own method, ShowErrorIcon, so that SetProperties reads as a short sequence of steps, and its code keeps deciding the icon and tooltip. I also leave the quick change from gray to the resting color and back when the pointer crosses between children. Suppressing it with a cursor position check could leave a tile gray when another window covers it, and without the rebuild the swap is cheap.

Tests should pin down the eight combinations of Enclosed, Forbidden and Required against the texts, boldness, label colors and border color. Another should change the attachment, raise the mouse handlers, and confirm that only the background moves until RefreshDisplay is called. It is also worth checking that leaving restores SoftBlue for the active attachment and White for any other, and that repeated refreshes leave the same Font instances on the labels.

@@ -3,8 +3,8 @@
  * is required, optional or forbidden, plus an error or warning icon with a tooltip. Setting
  * UIAttachment or AttCtrColor, or the controller's ActiveAttachmentChange event, reruns
  * SetProperties, which rebuilds every label, color and icon from the attachment. Clicks anywhere
- * on the tile go through OnClick to open the attachment. Mouse enter and leave swap the inner
- * background for hover highlighting.
+ * on the tile go through OnClick to open the attachment. Mouse enter and leave swap only the inner
+ * background for hover highlighting; they do not reread the attachment.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,12 @@
 		/// otherwise.
 		/// </summary>
 		Color _AttCtrColor;
+
+		// Fonts of the two status labels. They are created once and shared by all tiles, so no
+		// instance may dispose them.
+		static readonly System.Drawing.Font _StatusFontRegular = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Regular);
+		static readonly System.Drawing.Font _StatusFontBold = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Bold);
+
 		public AttachmentControl()
 		{
 			InitializeComponent();
@@ -59,106 +65,97 @@
 			set
 			{
 				this._AttCtrColor = value;
+				// Assigning the color from outside also rereads the attachment. Hovering needs
+				// only the background and goes through SetInnerColor instead.
 				this.SetProperties();
 			}
 		}
 
 		/// <summary>
 		/// Requires UIAttachment to be set, because it reads its properties directly; setting
-		/// AttCtrColor first, or an ActiveAttachmentChange before assignment, fails.
+		/// AttCtrColor first, or an ActiveAttachmentChange before assignment, fails. Hovering does
+		/// not come through here.
 		/// </summary>
 		private void SetProperties()
 		{
 			this.lblName.Text = this.UIAttachment.Name;
 			this.lblEnclose.Visible = true;
 
-			#region Nastavitev barv label-ov z obveznostjo, (ne)priloženostjo
-
 			this.pnlAttInner.BackColor = this._AttCtrColor;
 
-			// Enclosed picks the text and boldness of lblEnclose, and within each half Forbidden
-			// outranks Required. Forbidden or required gives a red bold lblObligatory and a red
-			// border, and anything else gives black regular text with a blue border. For example,
-			// not enclosed and required shows a regular Ni priložena, a red bold Obvezna and a red
-			// frame.
-			if (this.UIAttachment.Enclosed)
-			{
-				if (this.UIAttachment.Forbidden)
-				{
-					this.lblEnclose.Text = "Priložena,";
-					this.lblEnclose.ForeColor = SilColors.Black;
-					this.lblEnclose.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Bold);
-
-					this.lblObligatory.Text = "Ni dovoljena";
-					this.lblObligatory.ForeColor = SilColors.AttRedFrame;
-					this.lblObligatory.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Bold);
-
-					this.pnlAttBorder.BackColor = SilColors.AttRedFrame;
-				}
-				else if (this.UIAttachment.Required)
-				{
-					this.lblEnclose.Text = "Priložena,";
-					this.lblEnclose.ForeColor = SilColors.Black;
-					this.lblEnclose.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Bold);
-
-					this.lblObligatory.Text = "Obvezna";
-					this.lblObligatory.ForeColor = SilColors.AttRedFrame;
-					this.lblObligatory.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Bold);
-
-					this.pnlAttBorder.BackColor = SilColors.AttRedFrame;
-				}
-				else
-				{
-					this.lblEnclose.Text = "Priložena,";
-					this.lblEnclose.ForeColor = SilColors.Black;
-					this.lblEnclose.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Bold);
-
-					this.lblObligatory.Text = "Neobvezna";
-					this.lblObligatory.ForeColor = SilColors.Black;
-					this.lblObligatory.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Regular);
-
-					this.pnlAttBorder.BackColor = SilColors.AttBlueFrame;
-				}
-			}
-			else if (this.UIAttachment.Forbidden)
-			{
-				this.lblEnclose.Text = "Ni priložena,";
-				this.lblEnclose.ForeColor = SilColors.Black;
-				this.lblEnclose.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Regular);
-
-				this.lblObligatory.Text = "Ni dovoljena";
-				this.lblObligatory.ForeColor = SilColors.AttRedFrame;
-				this.lblObligatory.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Bold);
-
-				this.pnlAttBorder.BackColor = SilColors.AttRedFrame;
+			this.ShowEnclosure();
+			this.ShowObligation();
+			this.ShowErrorIcon();
+		}
+
+		/// <summary>
+		/// Changes the inner background and nothing else. The color is kept in _AttCtrColor, so a
+		/// refresh during a hover paints the same background again.
+		/// </summary>
+		private void SetInnerColor(Color color)
+		{
+			this._AttCtrColor = color;
+			this.pnlAttInner.BackColor = color;
+		}
+
+		#region Nastavitev barv label-ov z obveznostjo, (ne)priloženostjo
+
+		/// <summary>
+		/// Enclosed alone picks the text and boldness of lblEnclose; its color is always black.
+		/// </summary>
+		private void ShowEnclosure()
+		{
+			bool enclosed = this.UIAttachment.Enclosed;
+			this.SetStatusLabel(this.lblEnclose, enclosed ? "Priložena," : "Ni priložena,", SilColors.Black, enclosed);
+		}
+
+		/// <summary>
+		/// Forbidden outranks Required. Either one gives a red bold lblObligatory and a red border,
+		/// and anything else gives black regular text with a blue border. Whether the attachment is
+		/// enclosed plays no part here.
+		/// </summary>
+		private void ShowObligation()
+		{
+			string text;
+			bool alert;
+			if (this.UIAttachment.Forbidden)
+			{
+				text = "Ni dovoljena";
+				alert = true;
 			}
 			else if (this.UIAttachment.Required)
 			{
-				this.lblEnclose.Text = "Ni priložena,";
-				this.lblEnclose.ForeColor = SilColors.Black;
-				this.lblEnclose.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Regular);
-
-				this.lblObligatory.Text = "Obvezna";
-				this.lblObligatory.ForeColor = SilColors.AttRedFrame;
-				this.lblObligatory.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Bold);
-
-				this.pnlAttBorder.BackColor = SilColors.AttRedFrame;
+				text = "Obvezna";
+				alert = true;
 			}
 			else
 			{
-				this.lblEnclose.Text = "Ni priložena,";
-				this.lblEnclose.ForeColor = SilColors.Black;
-				this.lblEnclose.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Regular);
-
-				this.lblObligatory.Text = "Neobvezna";
-				this.lblObligatory.ForeColor = SilColors.Black;
-				this.lblObligatory.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)7, System.Drawing.FontStyle.Regular);
-
-				this.pnlAttBorder.BackColor = SilColors.AttBlueFrame;
-			}
-			#endregion
-			#region Nastavitev napake
-
+				text = "Neobvezna";
+				alert = false;
+			}
+
+			this.SetStatusLabel(this.lblObligatory, text, alert ? SilColors.AttRedFrame : SilColors.Black, alert);
+			this.pnlAttBorder.BackColor = alert ? SilColors.AttRedFrame : SilColors.AttBlueFrame;
+		}
+
+		/// <summary>
+		/// Writes one status label using the shared fonts.
+		/// </summary>
+		private void SetStatusLabel(Control label, string text, Color color, bool bold)
+		{
+			label.Text = text;
+			label.ForeColor = color;
+			label.Font = bold ? _StatusFontBold : _StatusFontRegular;
+		}
+		#endregion
+
+		#region Nastavitev napake
+
+		/// <summary>
+		/// Shows the error or warning icon of the attachment, or neither.
+		/// </summary>
+		private void ShowErrorIcon()
+		{
 			// The tooltip is cleared when there is no icon, so ErrorMessage is only shown
 			// alongside an icon.
 			ErrorIconEnum iconType = UIAttachment.ErrorIcon;
@@ -188,8 +185,8 @@
 					this.pbWarning.Visible = false;
 					break;
 			}
-			#endregion
-		}
+		}
+		#endregion
 
 		#region Events Area
 		/// <summary>
@@ -227,6 +224,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Rereads the attachment and redraws the tile. Call it after the attachment's data
+		/// changes, because hovering does not pick such changes up.
+		/// </summary>
 		internal void RefreshDisplay()
 		{
 			SetProperties();
@@ -238,12 +239,12 @@
 		}
 
 		/// <summary>
-		/// Shared handler wired to MouseEnter of the inner panel and its children; it repaints the
-		/// tile through the AttCtrColor setter.
+		/// Shared handler wired to MouseEnter of the inner panel and its children; it changes only
+		/// the inner background, since it can run many times while the pointer crosses the tile.
 		/// </summary>
 		private void MouseEnter(object sender, EventArgs e)
 		{
-			this.AttCtrColor = SilColors.Gray;
+			this.SetInnerColor(SilColors.Gray);
 		}
 
 		private void pbWhite_blue_frame_Click(object sender, EventArgs e)
@@ -283,9 +284,9 @@
 		private void MouseLeave(object sender, EventArgs e)
 		{
             if (UIControler.UIDocumentControler.ActiveUIAttachment == this.UIAttachment)
-                this.AttCtrColor = SilColors.SoftBlue;
+                this.SetInnerColor(SilColors.SoftBlue);
             else
-                this.AttCtrColor = SilColors.White;
+                this.SetInnerColor(SilColors.White);
 		}
 
 		private void pnlAttInner_Click(object sender, EventArgs e)
